The options setters each carry their own copy of the same file-update steps: check the recorded options file, clear its attributes, load it without a resolver, replace the first matching element's text and save it. Only the element name and the value differ. The explanation of these steps lives only in the Language setter, and the others point back to it. I want the text options (Language, LanguageFile, PurposeFile) and the numeric options (GoToTripButton, SelectedNavigator) to share a single implementation of this update. Their behaviour, including which exceptions reach callers, must stay exactly as it is. The boolean setters will move over in a follow-up.

Every setter in Options does the same two things. It assigns the backing field, and then, if File.Exists(XML_OPTIONS_FILE) is true, it makes a FileInfo for the path and resets its attributes to Normal when they differ. It then creates an XmlDocument with XmlResolver set to null, loads the file, takes the first element returned by GetElementsByTagName, overwrites node.FirstChild.Value and saves. Across the setters only two things change: the tag name and whether the value is passed as is or through ToString(). Each copy is fifteen lines of identical control flow wrapped around two varying tokens.

This duplication causes trouble beyond its length. The explanation of the steps sits only in the Language setter: why attributes are cleared, why the resolver is null, and why node and node.FirstChild are used unchecked. LanguageFile then says it performs the same steps, and the rest say nothing. If the update ever needs fixing, for example to handle a missing element, every copy has to be found and changed the same way. A copy that gets missed would behave differently for one option with no visible sign.

The fix follows from the shape of the copies. I am adding a private static method that takes the element name and the text to store, and it holds the whole if block unchanged. The only differences are the tag, which comes from its first argument, and the assigned value, which comes from its second. The explanatory comments move from the Language setter into this method, where they describe the only copy that remains. Each converted setter keeps its field assignment first and then makes one call. Language and LanguageFile pass value, PurposeFile passes value, and the two int setters pass value.ToString(), just as their inline code does now.

I keep the string parameter and the conversion at the call site rather than taking an object and calling ToString inside. For string setters that path would turn a null value into a NullReferenceException raised by ToString. Today a null value simply becomes the text node's value. Passing strings through as they are keeps that case identical. I also reject caching one XmlDocument across calls, even though repeated Load and Save calls look wasteful. Reloading each time means the setter works from whatever is on disk at that moment, and caching would change that.

The LanguageFile comment that points back to Language and forward to "the setters below" no longer fits the converted setters, so I drop it. The new method's summary says the boolean setters still carry their own copy for now, which keeps the file's comments honest in the intermediate state. The GoToTripButton comment explains that 2 is stored as "2" so that int.Parse in LoadOptionsFile can read it back. That comment still describes the value.ToString() argument, so it stays next to the call.

Take Options.Language = "Deutsch" after LoadOptionsFile has recorded an existing file. Today _Language becomes "Deutsch", the file's first Language element gets the text "Deutsch", and the file is saved. Under the new code _Language becomes "Deutsch", then UpdateOptionInFile("Language", "Deutsch") runs the same checks, loads the same file, finds the same first Language element, sets the same text and saves. The disk contents come out byte for byte the same.

Now take Options.GoToTripButton = 2 before any path has been recorded. XML_OPTIONS_FILE is null, and File.Exists(null) returns false, so today only _GoToTripButton changes. Under the new code the setter assigns 2 to the field, the method is called with "GoToTripButton" and "2", File.Exists(null) is still false, and nothing touches the disk. frmFirstRun sets LanguageFile right after SaveOptionsFile, so there the path is recorded and the file exists, and the update goes through the shared method. This matches how the inline block behaves today.

Error behaviour has to stay put. The Language doc says there is no catch, so an exception from the file update reaches the caller after the field already holds the new value. The new method has no catch either, and the setter assigns the field before calling it. So a file without a SelectedNavigator element still raises a NullReferenceException at node.FirstChild, with _SelectedNavigator already updated. A read-only file still has its attributes reset before Save. The exception types and the order of side effects are unchanged for every converted setter.

The method is private and its name is new, so nothing outside the class can depend on it. The public property names, types and accessors stay exactly as they are. frmOptionsDialog assigns PurposeFile and reads GoToTripButton and SelectedNavigator, and those lines compile and behave as before. I am not adding any new using directive, because FileInfo, FileAttributes, XmlDocument, XmlNodeList and XmlNode already come from System.IO and System.Xml.

I am converting only the three text setters and the two numeric ones. That makes six places: the new method, placed just before the Language region, and the five setter bodies. The six boolean setters keep their inline blocks for now. They would convert the same way, with value.ToString() as the argument, but leaving them for a separate step keeps this change small enough to check against the original blocks line by line. The new method's summary records that they remain.

A test should pin down three things. First, with LoadOptionsFile pointed at a temporary options file, setting Language, LanguageFile, PurposeFile, GoToTripButton and SelectedNavigator must change the matching elements on disk and leave the others untouched. Reloading the file should then read the same values back. Second, with no recorded path, a setter must change the property and create no file. LoadDefaultOptions resets the option fields but does not clear a path already recorded by LoadOptionsFile or SaveOptionsFile, so on its own it is not a clean starting point for such tests. Third, on a file missing one element, setting that property should throw NullReferenceException while the getter already returns the new value.

A read-only options file would also be worth a test, to confirm the attribute reset still happens before Save in the shared method. A last test should set a property twice in a row and check that the second value wins on disk. Since the document is reloaded on every call, nothing should be kept from the first write apart from what the file already holds.

@@ -134,6 +134,39 @@
         }
         #endregion
 
+        #region private static void UpdateOptionInFile(string elementName, string text)
+        /// <summary>
+        /// Replaces the text of the first element named elementName in the recorded options file
+        /// and saves it. When no path has been recorded or the file is missing, nothing happens.
+        /// There is no catch, so an exception while updating the file reaches the setter's caller.
+        /// The boolean setters still carry their own copy of these steps.
+        /// </summary>
+        private static void UpdateOptionInFile(string elementName, string text)
+        {
+            if (File.Exists(XML_OPTIONS_FILE))
+            {
+                FileInfo finfo = new FileInfo(XML_OPTIONS_FILE);
+                // Clears attributes such as read-only so that Save below can overwrite the
+                // file.
+                if (finfo.Attributes != FileAttributes.Normal)
+                {
+                    finfo.Attributes = FileAttributes.Normal;
+                }
+                XmlDocument xmlDocument = new XmlDocument();
+                // Without a resolver the document resolves no external DTD or entities while
+                // loading.
+                xmlDocument.XmlResolver = null;
+                xmlDocument.Load(XML_OPTIONS_FILE);
+                // Only the first matching element is changed, and it must exist with a text
+                // child, since node and node.FirstChild are used without checks.
+                XmlNodeList nodeList = xmlDocument.GetElementsByTagName(elementName);
+                XmlNode node = nodeList.Item(0);
+                node.FirstChild.Value = text;
+                xmlDocument.Save(XML_OPTIONS_FILE);
+            }
+        }
+        #endregion
+
         #region public static string Language { set; get; }
         /// <summary>
         /// The setter writes the field before touching the file, so the new value is held in memory
@@ -148,27 +181,7 @@
                 _Language = value;
                 // When no path has been recorded or the file is missing, only the field changes;
                 // SaveOptionsFile writes it out later.
-                if (File.Exists(XML_OPTIONS_FILE))
-                {
-                    FileInfo finfo = new FileInfo(XML_OPTIONS_FILE);
-                    // Clears attributes such as read-only so that Save below can overwrite the
-                    // file.
-                    if (finfo.Attributes != FileAttributes.Normal)
-                    {
-                        finfo.Attributes = FileAttributes.Normal;
-                    }
-                    XmlDocument xmlDocument = new XmlDocument();
-                    // Without a resolver the document resolves no external DTD or entities while
-                    // loading.
-                    xmlDocument.XmlResolver = null;
-                    xmlDocument.Load(XML_OPTIONS_FILE);
-                    // Only the first Language element is changed, and it must exist with a text
-                    // child, since node and node.FirstChild are used without checks.
-                    XmlNodeList nodeList = xmlDocument.GetElementsByTagName("Language");
-                    XmlNode node = nodeList.Item(0);
-                    node.FirstChild.Value = value;
-                    xmlDocument.Save(XML_OPTIONS_FILE);
-                }
+                UpdateOptionInFile("Language", value);
             }
         }
         #endregion
@@ -179,23 +192,7 @@
             set
             {
                 _LanguageFile = value;
-                // Same reload, replace and save steps as Language, applied to the LanguageFile
-                // element; the setters below repeat them for their own elements.
-                if (File.Exists(XML_OPTIONS_FILE))
-                {
-                    FileInfo finfo = new FileInfo(XML_OPTIONS_FILE);
-                    if (finfo.Attributes != FileAttributes.Normal)
-                    {
-                        finfo.Attributes = FileAttributes.Normal;
-                    }
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.XmlResolver = null;
-                    xmlDocument.Load(XML_OPTIONS_FILE);
-                    XmlNodeList nodeList = xmlDocument.GetElementsByTagName("LanguageFile");
-                    XmlNode node = nodeList.Item(0);
-                    node.FirstChild.Value = value;
-                    xmlDocument.Save(XML_OPTIONS_FILE);
-                }
+                UpdateOptionInFile("LanguageFile", value);
             }
         }
         #endregion
@@ -206,21 +203,7 @@
             set
             {
                 _PurposeFile = value;
-                if (File.Exists(XML_OPTIONS_FILE))
-                {
-                    FileInfo finfo = new FileInfo(XML_OPTIONS_FILE);
-                    if (finfo.Attributes != FileAttributes.Normal)
-                    {
-                        finfo.Attributes = FileAttributes.Normal;
-                    }
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.XmlResolver = null;
-                    xmlDocument.Load(XML_OPTIONS_FILE);
-                    XmlNodeList nodeList = xmlDocument.GetElementsByTagName("PurposeFile");
-                    XmlNode node = nodeList.Item(0);
-                    node.FirstChild.Value = value;
-                    xmlDocument.Save(XML_OPTIONS_FILE);
-                }
+                UpdateOptionInFile("PurposeFile", value);
             }
         }
         #endregion
@@ -381,23 +364,9 @@
             set
             {
                 _GoToTripButton = value;
-                if (File.Exists(XML_OPTIONS_FILE))
-                {
-                    FileInfo finfo = new FileInfo(XML_OPTIONS_FILE);
-                    if (finfo.Attributes != FileAttributes.Normal)
-                    {
-                        finfo.Attributes = FileAttributes.Normal;
-                    }
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.XmlResolver = null;
-                    xmlDocument.Load(XML_OPTIONS_FILE);
-                    XmlNodeList nodeList = xmlDocument.GetElementsByTagName("GoToTripButton");
-                    XmlNode node = nodeList.Item(0);
-                    // Stored as the number's text, for example 2 becomes "2", which int.Parse in
-                    // LoadOptionsFile reads back.
-                    node.FirstChild.Value = value.ToString();
-                    xmlDocument.Save(XML_OPTIONS_FILE);
-                }
+                // Stored as the number's text, for example 2 becomes "2", which int.Parse in
+                // LoadOptionsFile reads back.
+                UpdateOptionInFile("GoToTripButton", value.ToString());
             }
         }
         #endregion
@@ -408,21 +377,7 @@
             set
             {
                 _SelectedNavigator = value;
-                if (File.Exists(XML_OPTIONS_FILE))
-                {
-                    FileInfo finfo = new FileInfo(XML_OPTIONS_FILE);
-                    if (finfo.Attributes != FileAttributes.Normal)
-                    {
-                        finfo.Attributes = FileAttributes.Normal;
-                    }
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.XmlResolver = null;
-                    xmlDocument.Load(XML_OPTIONS_FILE);
-                    XmlNodeList nodeList = xmlDocument.GetElementsByTagName("SelectedNavigator");
-                    XmlNode node = nodeList.Item(0);
-                    node.FirstChild.Value = value.ToString();
-                    xmlDocument.Save(XML_OPTIONS_FILE);
-                }
+                UpdateOptionInFile("SelectedNavigator", value.ToString());
             }
         }
         #endregion
